The one-time rig dump lists each rigidbody with its mass, kinematic flag, transform parent and colliders, but says nothing about the joints that hold the bodies together. The transform parent is no reliable guide to that. Each rigidbody entry should also end with its joints: type, what each connects to, the angular limits of configurable and hinge joints, and any finite break force. The rest of the dump stays as it is.

For every rigidbody, Dump writes the name, mass, kinematic flag, transform parent and attached colliders. That describes the hierarchy and the shapes, but not the physical links. On a jointed rig the two can differ: a shin and a thigh may sit side by side under the same parent transform and still be tied by a joint. Anyone fitting a body or a pose to this rig needs to know which body pulls on which and how far each link may turn, and the present text cannot answer either question.

A joint component lives on the same game object as a rigidbody, so asking each body for its own Joint components is enough. Searching the whole unit and filtering, as the collider query does, is needed there because a collider can sit on a child; here it would only repeat work. A link therefore appears under the body that owns the joint, with the connected body named after it, and is not repeated under the other end. I put the text in a small helper, since the per-body expression is already long and the limits need some branching.

Take a body named Shin under a parent Rig, with one capsule on itself and a hinge to Thigh limited from 0 to 90 degrees. Today its entry ends with "parent=Rig cols=CapsuleCollider@self". With the new lines it ends with "parent=Rig cols=CapsuleCollider@self joints=HingeJoint>Thigh[0..90]". A body with no joint gets "joints=-", the same dash the parent field uses for nothing, so an absent joint reads as a definite answer.

A few cases need care. A joint with no connected body is anchored to the world, so it prints "world", and reading the name only after that check avoids an exception. An exception here would matter, because it would escape Dump and could probably disturb the setup that calls it. A configurable joint has three angular axes, each locked, limited or free; a limit is printed only when the axis is limited, because the stored number has no effect otherwise. Its Y and Z limits are single values applied both ways, so they print as a symmetric range. A hinge with limits switched off prints "free". The default break force is infinite, so it appears only when finite. Other joint types still get their type and connection, without angles.

The new field goes after the colliders, so the existing fields keep their order and wording, and the summary on Dump has to mention it. The plugin and its hooks reach this class through GoblinSetup.Ensure, which keeps its signature. A test should pin down a limited hinge, a configurable joint mixing limited, locked and free axes, a joint without a connected body, and a body without joints. If the tests run against substitutes for the engine types, those probably need the joint classes too, which still has to be checked.

@@ -23,9 +23,41 @@
         private static bool dumped;
 
         /// <summary>
+        /// Describes the joints on one rigidbody as type>connected body, or "-" when it has none.
+        /// Configurable and hinge joints add their angular range in degrees, and a break force is
+        /// given only when it is finite.
+        /// </summary>
+        private static string DescribeJoints(Rigidbody b)
+        {
+            string[] links = b.GetComponents<Joint>().Select(j =>
+            {
+                // A joint without a connected body is anchored to the world.
+                string link = j.GetType().Name + ">" + (j.connectedBody ? j.connectedBody.name : "world");
+                ConfigurableJoint c = j as ConfigurableJoint; HingeJoint h = j as HingeJoint;
+                if (c)
+                    link += "[x=" + Range(c.angularXMotion, c.lowAngularXLimit.limit, c.highAngularXLimit.limit) +
+                        ",y=" + Range(c.angularYMotion, -c.angularYLimit.limit, c.angularYLimit.limit) +
+                        ",z=" + Range(c.angularZMotion, -c.angularZLimit.limit, c.angularZLimit.limit) + "]";
+                else if (h)
+                    link += "[" + Range(h.useLimits ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Free,
+                        h.limits.min, h.limits.max) + "]";
+                if (!float.IsInfinity(j.breakForce)) link += "break=" + j.breakForce.ToString("0");
+                return link;
+            }).ToArray();
+            return links.Length == 0 ? "-" : string.Join("+", links);
+        }
+
+        // The stored limits only take effect on a limited axis, so other axes print their motion.
+        private static string Range(ConfigurableJointMotion motion, float low, float high)
+        {
+            return motion == ConfigurableJointMotion.Limited
+                ? low.ToString("0") + ".." + high.ToString("0") : motion.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Lists the distinct Behaviour types, inactive ones included. For each rigidbody it gives
-        /// mass, kinematic flag, parent and attached colliders, marked "self" when a collider sits
-        /// on the body's own transform. It then reads the named limb fields from u.Data by
+        /// mass, kinematic flag, parent, attached colliders, marked "self" when a collider sits
+        /// on the body's own transform, and joints. It then reads the named limb fields from u.Data by
         /// reflection, printing null when a value is neither a Transform nor a Rigidbody.
         /// </summary>
         private static void Dump(GUnit u)
@@ -39,7 +71,8 @@
                     .Where(c => c.attachedRigidbody == b)
                     .Select(c => c.GetType().Name + "@" + (c.transform == b.transform ? "self" : c.name)).ToArray();
                 s.Append(" | rb " + b.name + " m=" + b.mass.ToString("0.0") + " kin=" + b.isKinematic +
-                    " parent=" + (b.transform.parent ? b.transform.parent.name : "-") + " cols=" + string.Join("+", cols));
+                    " parent=" + (b.transform.parent ? b.transform.parent.name : "-") + " cols=" + string.Join("+", cols) +
+                    " joints=" + DescribeJoints(b));
             }
             foreach (string field in new[] { "head", "torso", "hip", "footLeft", "footRight", "leftHand", "rightHand", "legLeft", "legRight", "leftArm", "rightArm" })
             {
